Code that derives from the error bar calculator builder can read the overlay definition but cannot influence which calculator comes out. The choice for each error type is closed, and an error type outside the five known ones always gives null. A chart that needs its own percentage rule, or its own error type, has to duplicate the whole selection. Let a subclass supply a different calculator for any single error type, and supply one for types that are not handled today. Anyone using the builder as it stands must get exactly the same calculators, and null, as now.

The builder maps an error type to a calculator: the build step reads the option, and each known type has its own factory method. It already hints at inheritance, because `_definition()` is protected and its comment says it gives subclasses the stored definition. Yet that access leads nowhere useful. Every factory, from `CreateStandardError` to `CreateCustom`, is private, so a derived class can look at the definition but has no way to feed a decision back into the selection.

The second closed door is the default branch. Any `errorType` outside the five cases returns null on the spot, and the comment there warns callers to check for it. That is a sensible result for the plain builder, but a subclass that knows a further error type cannot step in. It would have to replace the selection as a whole, repeat the five known cases and keep that copy in step with this class.

The natural seam is the set of factories. Each one already covers exactly one error type and takes the option as its argument, so making them protected and virtual gives a subclass control at the right grain. I considered a table of delegates keyed by error type, but that adds mutable state and a registration order to a class that only needs to pick one method. Opening only the build step for overriding is also too coarse, since changing one type would still mean reading the option and testing its error type again before deferring to the base.

The return types have to change along with the access. Today `CreateFixed` returns `FixedVariability`, `CreatePercentage` returns `PercentageVariability`, and so on. If those stayed, an override could only return that class or something derived from it, which defeats most of the purpose. `IVariabilityCalculator` is what the selection hands out anyway, and each concrete class already converts to it, so widening to the interface costs nothing. It also avoids tying protected signatures to the accessibility of the concrete classes.

For the unknown types I add one more method, `CreateUnhandled`, and let the default branch return its result. Its base version returns null, so the plain builder behaves as before. Throwing there instead would be a louder signal, but it would change the result for anyone who relies on null today, and that is not what is being asked. An override that does not recognise the type can simply defer to the base method and the null comes through.

Take a `Fixed` option with a value of 5. Under the present lines the result is a `FixedVariability` whose offset is 5, and a derived class can do nothing about it. Under the new lines the plain builder still gives a `FixedVariability` with offset 5. A subclass that overrides `CreateFixed` can now return its own calculator, or call the base method first and wrap that same offset 5 object in something else.

Now take an option whose error type is a number cast to the enum, say 99, assuming no member has that value. At present the default branch returns null whatever class the builder is. Afterwards the plain builder goes through `CreateUnhandled` and still returns null, while a subclass that overrides it can inspect the option and return a real calculator. The five known types never reach that method, so overriding it cannot disturb them by accident.

The overlay definition constructs this builder directly with itself and calls `build()` at once, so it keeps the base factories and sees no difference. A class that already derives from the builder and happens to declare a method with one of these names and the same parameter would get a compiler warning about hiding a member, because the private ones were previously out of its reach. Its behaviour would not change, since without the override keyword its method is not picked up. Whether such a class exists still has to be checked.

Several comments need to follow. The default branch comment should say that the decision is handed on and that null remains possible. The remark in `CreateStandardError` compares it with the other factories, and `CreateUnhandled` ignores the option too, so I narrow the comparison to the factories of the other handled types. Short summaries on the overridable methods state what the base version does with `option.value`, because that is what someone writing an override needs to know. The one on `_definition()` can now say when it is of use.

Tests should pin both sides. With the plain builder, each of the five types should give its present class, with the value in `scale`, `percent` or `offset` where it applies, and an unknown type should give null. With a small test subclass, overriding `CreatePercentage` should change only the percentage result, and overriding `CreateUnhandled` should affect only the unknown type. One more case should let an override return null for a known type and confirm that null comes back unchanged.

@@ -3,6 +3,9 @@
  * definition, and each build call reads its current option, switches on errorType and hands the
  * option to a matching factory method. Most factories copy option.value into one field, while
  * Custom gets the whole option.
+ *
+ * Subclasses can override a factory to supply a different calculator for that error type, and can
+ * override CreateUnhandled to cover error types outside the five handled ones.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -13,7 +16,8 @@
         private readonly IErrorBarOverlayDefinition _overlayDefinition;
 
         /// <summary>
-        /// Gives subclasses the stored definition; nothing in this class calls it.
+        /// Gives subclasses the stored definition, for factory overrides that need more than the
+        /// option passed to them; nothing in this class calls it.
         /// </summary>
         protected IErrorBarOverlayDefinition _definition()
         {
@@ -41,20 +45,26 @@
                 case ErrorBarErrorType.Custom:
                     return this.CreateCustom(option);
                 default:
-                    // Any errorType outside the five handled cases yields null, so callers must
-                    // check the result.
-                    return null;
+                    // Any errorType outside the five handled cases is left to CreateUnhandled. It
+                    // yields null unless overridden, so callers must check the result.
+                    return this.CreateUnhandled(option);
             }
         }
 
-        private StandardError CreateStandardError(IErrorBarOption option)
+        /// <summary>
+        /// Creates the calculator for ErrorBarErrorType.StandardError.
+        /// </summary>
+        protected virtual IVariabilityCalculator CreateStandardError(IErrorBarOption option)
         {
-            // Unlike the other factories, this one reads nothing from the option, so option.value
-            // has no effect here.
+            // Unlike the factories for the other handled types, this one reads nothing from the
+            // option, so option.value has no effect here.
             return new StandardError();
         }
 
-        private StandardDeviation CreateStandardDeviation(IErrorBarOption option)
+        /// <summary>
+        /// Creates the calculator for ErrorBarErrorType.StandardDeviation, scaled by option.value.
+        /// </summary>
+        protected virtual IVariabilityCalculator CreateStandardDeviation(IErrorBarOption option)
         {
             // The one option.value is the scale here, the percent and the offset in the next two
             // factories.
@@ -64,7 +74,10 @@
             };
         }
 
-        private PercentageVariability CreatePercentage(IErrorBarOption option)
+        /// <summary>
+        /// Creates the calculator for ErrorBarErrorType.Percentage, with option.value as percent.
+        /// </summary>
+        protected virtual IVariabilityCalculator CreatePercentage(IErrorBarOption option)
         {
             return new PercentageVariability
             {
@@ -72,7 +85,10 @@
             };
         }
 
-        private FixedVariability CreateFixed(IErrorBarOption option)
+        /// <summary>
+        /// Creates the calculator for ErrorBarErrorType.Fixed, with option.value as offset.
+        /// </summary>
+        protected virtual IVariabilityCalculator CreateFixed(IErrorBarOption option)
         {
             return new FixedVariability
             {
@@ -80,10 +96,23 @@
             };
         }
 
-        private _CustomErrorBarVariabilityCalculator CreateCustom(IErrorBarOption option)
+        /// <summary>
+        /// Creates the calculator for ErrorBarErrorType.Custom.
+        /// </summary>
+        protected virtual IVariabilityCalculator CreateCustom(IErrorBarOption option)
         {
             // The custom calculator gets the whole option, not just value.
             return new _CustomErrorBarVariabilityCalculator(option);
         }
+
+        /// <summary>
+        /// Called for an errorType that none of the other factories covers. Overrides should return
+        /// the base result for types they do not know either.
+        /// </summary>
+        protected virtual IVariabilityCalculator CreateUnhandled(IErrorBarOption option)
+        {
+            // Null tells the caller of build that there is no calculator for this errorType.
+            return null;
+        }
     }
 }
